The CROS entries of the beeps view are written out longhand. Every group, item and selector spells its own Id and label key, and the CROS marker is retyped each time, so a small slip would leave an entry with an Id and a label key that disagree. Adding an indicator means copying a whole block. Please rework how these entries are built so that each one is stated once and the naming rules live in one place. Every Id, label key, preselected option and the order of entries must stay exactly as today.

The CROS part of this view model builds two sets of entries for each side: three indicator groups for the settings section, and two selectors for the beep signal section. Both are assembled by hand, one object initializer after another. The result is correct today, so what I am after is the shape of the code. The naming rules are real, but the comments state them only in part; the rest can only be inferred by comparing the blocks.

For the indicator groups the rule is simple. A group takes its plain name as Id, and its label key is the group header key with ".Cros" at the end. Each item inside has an Id ending in ".Cros", and its label key is the item label pattern filled with the group name and that same Id. So the string that identifies an item appears twice in every block, once inside string.Format and once in Id.

That repetition is the weakness. The marker ".Cros" is typed seventeen times across the two builders: three times on group headers, twelve times on the six items, and twice on the selector Ids. If one of an item's two strings were misspelled, the compiler would say nothing. The view would probably show a missing text, or an Id that no longer matches what something else expects.

The beep signal builder has its own rule, and it is slightly different. A selector's Id carries the marker, but its label key does not. Its single option carries no marker at all, and the option's label key is the selector name, a dot and an option name. That difference is easy to miss when the two selectors are spelled out in full, and it is what a person copying a block is most likely to get wrong.

I therefore want two small private builders. CreateCrosGroup takes a group name and the plain names of its items, and derives every Id and label key from them. CreateCrosSelector takes the selector name, the option Id and the option's label name. The two existing methods remain as the places that list what exists, and they now read almost like a table.

The marker becomes a field, crosSuffix, next to the group names. Those are readonly string fields, so I follow that form and do not introduce a const. Its comment says which strings end with the marker and which do not, because the exceptions matter as much as the rule: group Ids stay plain, and so do the selectors' label keys.

I considered one general builder for both shapes, since everything ends up as a HierarchicalUIData of some kind. It would need switches for whether the label gets the marker, whether an option is preselected, and whether the children are UIDataItem or UICommand objects. Two builders that each state one rule are easier to read than one with three flags, so I keep them apart.

Take the volume limit item as an example. Today its Id is typed as "VolumeControlLimitOnOff.Cros", and its label key is formatted from the volume control group and a second copy of that string, giving "String.Beeps.VolumeControl.VolumeControlLimitOnOff.Cros". Under the new lines I pass only "VolumeControlLimitOnOff". The builder appends the marker once, uses the result as the Id and puts the same variable into the label key, so both strings come out identical to today's.

The level selector is the case that needs care. Its option has the Id "Normal", but its label key ends in "IndicatorLevel.Medium". A builder that derived the label from the option Id would ask for "String.Beeps.BeepSignal.IndicatorLevel.Normal", which is a different key. That is why CreateCrosSelector takes the two names separately. With "IndicatorLevel", "Normal" and "Medium" it gives the Id "IndicatorLevel.Cros", the label key "String.Beeps.BeepSignal.IndicatorLevel", and an option labelled "String.Beeps.BeepSignal.IndicatorLevel.Medium". I keep the comment that points out this mismatch, beside the call that passes both names.

For frequency the two names happen to coincide, so the call passes "High" twice. That looks redundant, but an overload that guessed one from the other would hide exactly the distinction that the level selector depends on. Each selector still gets its option as SelectedItem, still has IsEnabled set to true, and holds the same option object in Items, so the preselection refers to an object that is really in the list.

There is one more piece of longhand in the setup. The selector array for a side is stored in crosIndicatorsBeepSignal and read straight back to fill the container for that side. The store does nothing beyond passing the array along, so I hand the builder's result directly to AddRange and let the field go. The neighbouring crosIndicators field is a different matter: its groups have their availability toggled later through that array, so it stays as it is.

Each side must still get its own objects. The setup loop calls the builders once per side, and both new builders create fresh objects on every call and keep nothing between calls. Sharing one set of groups between the sides would look like a natural further saving now that the definition is so short, but availability is set on those objects per side, and a shared group would show or hide on both sides at once.

The array of groups changes slightly underneath. Today a list of GroupedHierarchicalUIData is turned into an array and returned as the base array type, so the array itself is of the derived type. The new code creates a HierarchicalUIData array outright, holding the same kind of group objects. Reading it gives the same elements in the same order: volume control, battery low, other. The public surface is untouched, so the two genie modules that take this view model as a type argument still compile as they stand.

A test should pin the full output and not the helpers. After Initialize, for each side, I would compare the Ids and label keys of the three groups and their three, two and one items against literal strings, in order. I would do the same for the two selectors, with their Ids, label keys and the "High" and "Normal" selections, and check that the two sides do not share any object. Writing the expected values out as literals matters here, since a test that composed them with the same rule would agree with a mistake in the rule.

@@ -33,6 +33,11 @@
         private readonly string batteryLowGroup = "BatteryLow";
         private readonly string otherGroup = "Other";
         /// <summary>
+        /// Marks CROS entries. Group label keys, item Ids, item label keys and selector Ids end
+        /// with it; group Ids, selector label keys and selector options do not.
+        /// </summary>
+        private readonly string crosSuffix = ".Cros";
+        /// <summary>
         /// Group header key pattern; for example, "VolumeControl" gives
         /// "String.Beeps.VolumeControl.Header", and CROS groups append ".Cros".
         /// </summary>
@@ -47,10 +52,6 @@
         /// CrosSettings, so toggling their IsAvailable changes what CrosSettings shows.
         /// </summary>
         private readonly Sideable<HierarchicalUIData[]> crosIndicators = new Sideable<HierarchicalUIData[]>();
-        /// <summary>
-        /// Per-side arrays of the CROS frequency and level selectors that back CrosBeepsSignal.
-        /// </summary>
-        private readonly Sideable<HierarchicalUIData[]> crosIndicatorsBeepSignal = new Sideable<HierarchicalUIData[]>();
 
         public ObservableSideable<HierarchicalUIData> CrosBeepsSignal { get; } =
             new ObservableSideable<HierarchicalUIData>();
@@ -185,10 +186,9 @@
                 CrosSettings[side] = new HierarchicalUIData();
                 CrosSettings[side].Items.AddRange(crosIndicators.Value(side));
 
-                crosIndicatorsBeepSignal.Assign(side, CreateCrosBeepSignalSide());
                 // Unlike CrosSettings, the beep signal container is a GroupedHierarchicalUIData.
                 CrosBeepsSignal[side] = new GroupedHierarchicalUIData();
-                CrosBeepsSignal[side].Items.AddRange(crosIndicatorsBeepSignal.Value(side));
+                CrosBeepsSignal[side].Items.AddRange(CreateCrosBeepSignalSide());
             }
 
             // Applies the initial availability once both sides' collections exist.
@@ -250,110 +250,76 @@
         /// </summary>
         private HierarchicalUIData[] CreateCrosBeepSignalSide()
         {
-            var beepSignalCrosFrequency = new UICommand
-            {
-                Id = "High",
-                LabelKey = string.Format(itemLabelFormat, beepSignalGroup, "IndicatorFrequency.High")
-            };
-            // The frequency label key resolves to "String.Beeps.BeepSignal.IndicatorFrequency".
-            var beepSignalCros = new HierarchicalUIData
-            {
-                Id = "IndicatorFrequency.Cros",
-                LabelKey = string.Format(itemLabelFormat, beepSignalGroup, "IndicatorFrequency"),
-                SelectedItem = beepSignalCrosFrequency,
+            return new[]
+            {
+                CreateCrosSelector("IndicatorFrequency", "High", "High"),
+                // The Id is "Normal" while its label uses the "IndicatorLevel.Medium" key.
+                CreateCrosSelector("IndicatorLevel", "Normal", "Medium")
+            };
+        }
+
+        /// <summary>
+        /// Builds one beep signal selector whose only option is already selected. The option's Id
+        /// and label name are passed separately because they can differ.
+        /// </summary>
+        private HierarchicalUIData CreateCrosSelector(string selectorName, string optionId, string optionLabelName)
+        {
+            var option = new UICommand
+            {
+                Id = optionId,
+                LabelKey = string.Format(itemLabelFormat, beepSignalGroup, selectorName + "." + optionLabelName)
+            };
+            // Only the Id carries the CROS suffix; the frequency label key, for example, resolves
+            // to "String.Beeps.BeepSignal.IndicatorFrequency".
+            var selector = new HierarchicalUIData
+            {
+                Id = selectorName + crosSuffix,
+                LabelKey = string.Format(itemLabelFormat, beepSignalGroup, selectorName),
+                SelectedItem = option,
                 IsEnabled = true
             };
-            beepSignalCros.Items.Add(beepSignalCrosFrequency);
-
-            // The Id is "Normal" while its label uses the "IndicatorLevel.Medium" key.
-            var beepSignalCrosLevelItem = new UICommand
-            {
-                Id = "Normal",
-                LabelKey = string.Format(itemLabelFormat, beepSignalGroup, "IndicatorLevel.Medium")
-            };
-            var beepSignalCrosLevel = new HierarchicalUIData
-            {
-                Id = "IndicatorLevel.Cros",
-                LabelKey = string.Format(itemLabelFormat, beepSignalGroup, "IndicatorLevel"),
-                SelectedItem = beepSignalCrosLevelItem,
-                IsEnabled = true
-            };
-            beepSignalCrosLevel.Items.Add(beepSignalCrosLevelItem);
-            return new[] { beepSignalCros, beepSignalCrosLevel };
-
-        }
+            selector.Items.Add(option);
+
+            return selector;
+        }
+
         /// <summary>
         /// Builds three CROS groups in fixed order: volume control with three items, battery low
         /// with two and other with one. The groups are returned as the base array type.
         /// </summary>
         private HierarchicalUIData[] CreateCrosIndicatorsSide()
         {
-            var list = new List<GroupedHierarchicalUIData>();
-
-            var volumeControlCros = new GroupedHierarchicalUIData
-            {
-                Id = volumeControlGroup,
-                LabelKey = string.Format(groupHeaderFormat, volumeControlGroup) + ".Cros"
-            };
-
-            var volumeControl = new UIDataItem
-            {
-                LabelKey = string.Format(itemLabelFormat, volumeControlGroup, "PreferredVolumeControlOnOff.Cros"),
-                Id = "PreferredVolumeControlOnOff.Cros"
-            };
-            volumeControlCros.Items.Add(volumeControl);
-
-            var volumeControlLimit = new UIDataItem
-            {
-                LabelKey = string.Format(itemLabelFormat, volumeControlGroup, "VolumeControlLimitOnOff.Cros"),
-                Id = "VolumeControlLimitOnOff.Cros"
-            };
-            volumeControlCros.Items.Add(volumeControlLimit);
-
-            var volumeControlClick = new UIDataItem
-            {
-                LabelKey = string.Format(itemLabelFormat, volumeControlGroup, "VolumeControlClickOnOff.Cros"),
-                Id = "VolumeControlClickOnOff.Cros"
-            };
-            volumeControlCros.Items.Add(volumeControlClick);
-            list.Add(volumeControlCros);
-
-            var batterylowCros = new GroupedHierarchicalUIData
-            {
-                Id = batteryLowGroup,
-                LabelKey = string.Format(groupHeaderFormat, batteryLowGroup) + ".Cros"
-            };
-
-            var batteryPreWarning = new UIDataItem
-            {
-                LabelKey = string.Format(itemLabelFormat, batteryLowGroup, "BatteryPreWarningBeepOnOff.Cros"),
-                Id = "BatteryPreWarningBeepOnOff.Cros"
-            };
-            batterylowCros.Items.Add(batteryPreWarning);
-
-            var batteryFinalWarning = new UIDataItem
-            {
-                LabelKey = string.Format(itemLabelFormat, batteryLowGroup, "BatteryFinalWarningBeepOnOff.Cros"),
-                Id = "BatteryFinalWarningBeepOnOff.Cros"
-            };
-            batterylowCros.Items.Add(batteryFinalWarning);
-            list.Add(batterylowCros);
-
-            var otherCros = new GroupedHierarchicalUIData
-            {
-                Id = otherGroup,
-                LabelKey = string.Format(groupHeaderFormat, otherGroup) + ".Cros"
-            };
-
-            var errorModeBeep = new UIDataItem
-            {
-                LabelKey = string.Format(itemLabelFormat, otherGroup, "ErrorModeBeepAvailable.Cros"),
-                Id = "ErrorModeBeepAvailable.Cros"
-            };
-            otherCros.Items.Add(errorModeBeep);
-            list.Add(otherCros);
-
-            return list.ToArray();
+            return new HierarchicalUIData[]
+            {
+                CreateCrosGroup(volumeControlGroup, "PreferredVolumeControlOnOff", "VolumeControlLimitOnOff", "VolumeControlClickOnOff"),
+                CreateCrosGroup(batteryLowGroup, "BatteryPreWarningBeepOnOff", "BatteryFinalWarningBeepOnOff"),
+                CreateCrosGroup(otherGroup, "ErrorModeBeepAvailable")
+            };
+        }
+
+        /// <summary>
+        /// Builds one CROS group with its items in the given order. Item names are passed without
+        /// the CROS suffix, which is added here to both the Id and the label key.
+        /// </summary>
+        private GroupedHierarchicalUIData CreateCrosGroup(string groupName, params string[] itemNames)
+        {
+            var crosGroup = new GroupedHierarchicalUIData
+            {
+                Id = groupName,
+                LabelKey = string.Format(groupHeaderFormat, groupName) + crosSuffix
+            };
+
+            foreach (var itemName in itemNames)
+            {
+                var itemId = itemName + crosSuffix;
+                crosGroup.Items.Add(new UIDataItem
+                {
+                    LabelKey = string.Format(itemLabelFormat, groupName, itemId),
+                    Id = itemId
+                });
+            }
+
+            return crosGroup;
         }
     }
 }
